When a download is interrupted, it can leave behind an empty release directory in the update cache. Pruning never removes these, because it only deletes directories that contain a receipt. A later download also steps around such a directory by taking a new suffixed name, so empty directories build up over time. Pruning should also clear empty directories that have sat untouched for a day, and count them as removed.

PruneConfirmedAsync walks at most 128 subdirectories of the cache root. After RejectLinks(entry), it builds the receipt path and skips the entry unless a release.json of 64 KiB or less exists. A directory with no receipt is therefore never touched, and the comment on ReceiptName says so explicitly. GetOrDownloadAsync, however, calls Directory.CreateDirectory(target) before it awaits DownloadAsync. If that download throws or is cancelled, the directory probably stays behind with nothing in it, because Remember only runs after a successful download. On the next attempt the key path already exists, so a GUID suffix is appended and yet another directory is created. Each failed download can leave one more empty directory, and nothing ever reclaims them.

The fix belongs in pruning, since pruning is the cache's cleanup pass. The shape of the directory, not its name, is the reliable signal. An empty directory holds neither an installer nor a receipt, so deleting it cannot discard anything verified. I could try to clean up inside GetOrDownloadAsync when DownloadAsync fails. That would not help with directories that already exist, and it would not cover a process that is killed mid-download. A non-recursive Directory.Delete is also a natural guard: if something appears inside between the emptiness check and the delete, it throws IOException, and the existing catch turns that into a skip.

The main hazard is a concurrent download that has just created its directory and has not written anything yet. Deleting that directory would make the download fail. So I only remove empty directories whose Directory.GetLastWriteTimeUtc is at least one day old, held in a static AbandonedAge. Adding or removing entries updates a directory's write time, so a directory in active use looks recent. A write time in the future, for example from clock skew, gives a negative age and is left alone. The check sits right after RejectLinks(entry), so linked entries are still refused before any deletion. An empty directory always ends with continue, so the receipt logic below is unchanged for every other entry. Removed empty directories increment removed, which callers receive as the pruned count. The ReceiptName comment has to change, because a directory without a receipt can now be pruned when it is empty and old.

Take an empty directory named 1.2.3 followed by a dash and 64 hex characters, last written two days ago. Today File.Exists(receipt) is false, the loop continues, and the directory survives. With the new lines the entry count is zero, the age of two days is at least one day, the directory is deleted, and the method returns 1 for it. An empty directory written ten minutes ago is skipped both today and afterwards. A directory that contains only a partial installer file without a receipt is not empty, so it still reaches the receipt check and is skipped as before.

A test should create an empty subdirectory, backdate it with Directory.SetLastWriteTimeUtc to two days ago, and assert that PruneConfirmedAsync returns 1 and the directory is gone. A second, freshly created empty directory should survive the same call. The existing receipt-based pruning cases should keep passing.

@@ -18,10 +18,16 @@
 public static class UpdateCache
 {
     /// <summary>
-    /// Receipt name that PruneConfirmedAsync depends on; a directory without a receipt is never
-    /// pruned.
+    /// Receipt name that PruneConfirmedAsync depends on; a non-empty directory without a receipt
+    /// is never pruned.
     /// </summary>
     private const string ReceiptName = "release.json";
+
+    /// <summary>
+    /// How long an empty directory, such as one left by an interrupted download, must stay
+    /// untouched before PruneConfirmedAsync removes it.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
 
     public static async Task<string> GetOrDownloadAsync(
         ReleaseUpdater updater,
@@ -123,6 +129,19 @@
             try
             {
                 RejectLinks(entry);
+                // An empty directory has no receipt and holds nothing verified; it is removed once
+                // it has stayed untouched for AbandonedAge, so a download that has only just
+                // created its directory is not disturbed. A non-recursive delete throws if an
+                // entry appears in the meantime.
+                if (!Directory.EnumerateFileSystemEntries(entry).Any())
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(entry) >= AbandonedAge)
+                    {
+                        Directory.Delete(entry);
+                        removed++;
+                    }
+                    continue;
+                }
                 var receipt = Path.Combine(entry, ReceiptName);
                 RejectLinks(receipt);
                 // Receipts over 64 KiB are ignored.
